When the cloud admin service's reply cannot be read as expected, the onboarding calls let a raw JSON parser error escape to the page. That can even hide the error text the service sent along. When a success reply carries no result, callers silently get null. Users should instead see the service's own reason when it reports a failure, and otherwise the existing "cannot parse" message.

The present code binds the whole reply in one go: JsonSerializer.Deserialize turns raw into AdminApiResponse<T>, with Data typed as the result class. Only afterwards does it look at Code and Error. The check for a null wrapper is supposed to produce the friendly "云端返回数据无法解析" text, but Deserialize returns null only for the literal JSON null. An empty body, an HTML page from a proxy or a field of the wrong type throws JsonException, so the message written for unreadable data is almost never reached.

Binding in one go also lets the shape of Data decide whether an error can be read at all. Take {"code":500,"error":"bad key","data":""}. Today the empty string cannot become a result object, so Deserialize throws and "bad key" is lost, although it is right there in the envelope. With Data held as a JsonElement, the envelope binds, Code is 500, and the user sees "bad key". Take also a body of <html>: today it gives a parser exception about an invalid start character. Under the new lines the exception is logged, wrapper stays null, and the user gets the existing "cannot parse" text.

Wrapping the current Deserialize call in a catch would be shorter, but it would replace "bad key" with the generic text, which is only half a fix. Searching raw for an error after a failed bind is no better, because a reply with Code 200 and a malformed Data could then show some harmless text as the failure reason. Reading the envelope first and binding Data only when Code is 200 keeps the two questions apart. The catch covers JsonException alone, so a programming error is not disguised as a bad reply, and both parse steps fall through to one throw. I log the exception and the path but not the body, since a success reply may hold payment settings.

A reply with Code 200 whose Data is missing or null needs a decision. The present return hands back null behind a null-forgiving operator. The settings page reads CanTrade from the status and SysId from the credentials straight away, so null only moves the failure to a less helpful place. I treat it as unreadable data. The type arguments are result classes, so requiring a JSON object is right, and it also avoids calling Deserialize on an undefined JsonElement. A normal success reply still yields the same object, bound with the same JsonOptions, and a failure code with a blank Error still gives "云端返回错误".

Tests should feed in an empty body, an HTML body, a failure envelope whose Data is a string, a success envelope without Data, and one whose Data has a field of the wrong type. Each should end in InvalidOperationException, with "bad key" surviving in the third case and the parse message in the others. An ordinary success envelope with camelCase names should still bind fully.

@@ -188,8 +188,26 @@
 
                 // Deserialized from the string already read above, because the content stream has
                 // been consumed.
-                var wrapper = JsonSerializer.Deserialize<AdminApiResponse<T>>(raw, JsonOptions);
-                if (wrapper == null)
+                // The envelope is read first and Data is bound only when Code is 200, so an
+                // unexpected Data shape in a failure reply cannot hide the reason in Error.
+                AdminApiResponse? wrapper = null;
+                T? data = default;
+                try
+                {
+                    wrapper = JsonSerializer.Deserialize<AdminApiResponse>(raw, JsonOptions);
+                    if (wrapper?.Code == 200 && wrapper.Data.ValueKind == JsonValueKind.Object)
+                    {
+                        data = wrapper.Data.Deserialize<T>(JsonOptions);
+                    }
+                }
+                catch (JsonException ex)
+                {
+                    // Falls through to the check below, which throws the user-facing message. The
+                    // body is not logged because a success reply may hold payment settings.
+                    Logger.LogError(ex, "{Path} 返回数据无法解析", path);
+                }
+
+                if (wrapper == null || (wrapper.Code == 200 && data == null))
                 {
                     throw new InvalidOperationException("云端返回数据无法解析，请确认云端 Admin 版本。");
                 }
@@ -199,7 +217,7 @@
                     throw new InvalidOperationException(string.IsNullOrWhiteSpace(wrapper.Error) ? "云端返回错误" : wrapper.Error);
                 }
 
-                return wrapper.Data!;
+                return data!;
             }
         }
 
@@ -236,11 +254,12 @@
         /// <summary>
         /// Admin 统一返回结构：{ Code, Data, Error }。
         /// </summary>
-        private class AdminApiResponse<T>
+        private class AdminApiResponse
         {
             public int Code { get; set; }
             public string? Error { get; set; }
-            public T? Data { get; set; }
+            /// <summary>Kept as raw JSON; ValueKind is Undefined when the reply has no Data.</summary>
+            public JsonElement Data { get; set; }
         }
     }
 }
